Saving a mergebot that already exists can damage or duplicate its configuration. Any property in its file beyond the six standard ones disappears on the next save. If the file has a name other than the expected one, saving creates a second file for the same mergebot, and deleting then removes only one of the two.

Saving under an existing name should update the file that already holds that mergebot and keep its additional properties with their values. Deleting should remove every readable configuration with that name. Files that hold only the standard properties should be written exactly as today.

The save path builds a brand new JSON object, puts exactly six properties into it and writes it to a path computed from the mergebot name. It never looks at what is already on disk. That is fine for a first save. For an update it means that whatever else the file held is gone, with no error and no log entry, because from the point of view of this code nothing has failed.

The second half of the problem is identity. Deletion matches files by the name stored inside them, and its own comment says so, while saving trusts the file name alone. The two operations therefore disagree about which file is the mergebot. When a file has been placed in the folder by hand under some other name, deletion finds it but a save does not, and the save writes a second file next to it.

Deletion then makes the duplicate worse. It returns right after the first match, so with two files carrying the same name one survives. Since each valid file is loaded as a configuration of its own, the mergebot probably stays in the list after a user has removed it. Which copy survives depends on the order in which Directory.GetFiles lists them.

These updates are an ordinary flow. UpdateRepositoryNameForMergebots parses the stored configuration and calls SaveMergebot again, so a repository rename is enough to strip additional properties from a file that nobody meant to touch beyond the repository name.

Take a file called bot-a.json that stores the name "conflicts", the other five required properties with the key spelled "ApiKey", plus "owner": "release-team" and "since": "2024-03-01T08:00:00.000Z". Suppose the computed file name for "conflicts" is something else. Today a save leaves bot-a.json as it is and writes a second file holding only the six properties. A later delete of "conflicts" removes one of the two and stops.

With the new behaviour the same save finds bot-a.json through its stored name and rewrites that file. It contains the six properties in today's order and spelling, so "ApiKey" comes out as "apikey", followed by "owner" and "since" with the same text as before. No second file appears, and a delete of "conflicts" leaves nothing with that name. If both copies are already there from an earlier save, the delete removes both.

I consider carrying the additional properties on MergebotConfig itself, filled on load and written on save. That only helps callers that pass back the very object they loaded. MergebotConfigBuilder creates a fresh MergebotConfig, so anything it produces would arrive without them and the loss would continue. Reading them from the file at save time works for both kinds of caller and leaves the public fields alone.

For the lookup, the computed path is tried first and the folder is searched only if that file is absent, does not load or holds another name. This keeps the common update down to one extra load and gives the expected file priority when duplicates already exist. Among several oddly named files I sort the matches ordinally and take the first, so that repeated saves land in the same one. A new mergebot costs a read of the whole folder, which is what deletion can already cost today.

A file counts as the current one only if LoadMergebot accepts it. If the file at the computed path is broken JSON or lacks a required property, the lookup passes over it, and unless another file holds the name, the save overwrites it just as it does now. That keeps saving usable as a way to repair a damaged file, at the price of not rescuing additional properties from it. I accept that, because such a file is not a working mergebot anyway.

Deciding what counts as additional needs care with letter case. Loading matches property names case-insensitively, so "ApiKey" must be recognised as the API key and not copied along as a stranger beside "apikey". I therefore keep the six names in one set that ignores case. As those names would otherwise be repeated in the load calls, in the save and in that set, they become constants used in all three. The log text for a missing property is unaffected because the values are identical.

Json.NET adds a trap of its own. By default it turns strings that look like ISO dates into date values, and writing them back can change the text: "2024-03-01T08:00:00.000Z" would lose its fractional zeros. For the additional properties I read the file with date parsing switched off, so such strings stay strings. Numbers still pass through the parser, so 1.10 may be written as 1.1, which is the same value. Comments inside the JSON are not properties and are still dropped.

The error contract does not move. The lookup and the extra read sit inside the existing try block, so if reading the additional properties fails, the exception is logged as a failed write and the file is left as it was, which beats dropping data silently. The configuration string is still parsed before anything is written. In deletion a missing folder still makes Directory.GetFiles throw and ends in the same log message. If one of several files cannot be deleted, the loop stops there and the failure is logged.

Some things stay outside this. A rename is a save under a new name followed by a delete of the old one, so the new file starts with the six standard properties. If the web admin deletes before saving even when the name is unchanged, additional properties are lost there too; that ordering still has to be checked in MergebotConfigActions. A save for a new name whose computed path is occupied by a different mergebot overwrites that file, as today, but does not inherit its additional properties.

Tests should pin down the round trip first: a file with an unknown string, a nested object and a date-like string keeps all three after a save, and a plain six-property file produces the same text as before. Then come the identity cases: a save with an oddly named file leaves one file in the folder, an "ApiKey" key does not show up twice, and a broken file at the computed path is replaced. For deletion, two files with one name both go, while a name differing only in case stays.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes mergebot configurations, stored as one JSON file per mergebot in the
  * start folder under the devops storage path. Property names are matched case-insensitively on
  * load, and all six properties are required. A missing property, an unreadable file or bad JSON
- * makes that file load as null, and LoadAllMergebots then skips it. Saving writes "start" as "yes"
- * or "no" and embeds the configuration string as a JSON object. Save and delete failures are
- * logged and not thrown, so callers get no failure signal.
+ * makes that file load as null, and LoadAllMergebots then skips it. A mergebot is identified by the
+ * name stored inside its file: saving rewrites the file that already holds that name, keeping any
+ * property there that is not one of the six, and deleting removes every file with that name.
+ * Saving writes "start" as "yes" or "no" and embeds the configuration string as a JSON object. Save
+ * and delete failures are logged and not thrown, so callers get no failure signal.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Reflection;
 
 using Codice.LogWrapper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Codice.CM.Server.Devops
@@ -79,34 +82,34 @@
 
                 MergebotConfig result = new MergebotConfig();
 
-                if (!TryReadMergeBotConfigToken("name", dict, configFile, out JToken token))
+                if (!TryReadMergeBotConfigToken(NAME_PROPERTY, dict, configFile, out JToken token))
                     return null;
 
                 result.Name = token.Value<string>();
 
-                if (!TryReadMergeBotConfigToken("description", dict, configFile, out token))
+                if (!TryReadMergeBotConfigToken(DESCRIPTION_PROPERTY, dict, configFile, out token))
                     return null;
 
                 result.Description = token.Value<string>();
 
-                if (!TryReadMergeBotConfigToken("type", dict, configFile, out token))
+                if (!TryReadMergeBotConfigToken(TYPE_PROPERTY, dict, configFile, out token))
                     return null;
 
                 result.Type = token.Value<string>();
 
-                if (!TryReadMergeBotConfigToken("apikey", dict, configFile, out token))
+                if (!TryReadMergeBotConfigToken(API_KEY_PROPERTY, dict, configFile, out token))
                     return null;
 
                 result.ApiKey = token.Value<string>();
 
-                if (!TryReadMergeBotConfigToken("start", dict, configFile, out token))
+                if (!TryReadMergeBotConfigToken(START_PROPERTY, dict, configFile, out token))
                     return null;
 
                 // SaveMergebot writes this field as "yes" or "no"; turning the token into a bool
                 // is left to ReadBooleanConfigFieldFromJson.
                 result.Start = ReadBooleanConfigFieldFromJson.Read(token);
 
-                if (!TryReadMergeBotConfigToken("configuration", dict, configFile, out token))
+                if (!TryReadMergeBotConfigToken(CONFIGURATION_PROPERTY, dict, configFile, out token))
                     return null;
 
                 // Kept as serialized JSON text rather than as a parsed object.
@@ -133,17 +136,28 @@
 
                 JObject jsonObject = new JObject();
 
-                jsonObject.Add(new JProperty("name", config.Name));
-                jsonObject.Add(new JProperty("description", config.Description));
-                jsonObject.Add(new JProperty("type", config.Type));
-                jsonObject.Add(new JProperty("apikey", config.ApiKey));
-                jsonObject.Add(new JProperty("start", config.Start ? "yes" : "no"));
+                jsonObject.Add(new JProperty(NAME_PROPERTY, config.Name));
+                jsonObject.Add(new JProperty(DESCRIPTION_PROPERTY, config.Description));
+                jsonObject.Add(new JProperty(TYPE_PROPERTY, config.Type));
+                jsonObject.Add(new JProperty(API_KEY_PROPERTY, config.ApiKey));
+                jsonObject.Add(new JProperty(START_PROPERTY, config.Start ? "yes" : "no"));
                 // JObject.Parse throws if Configuration is not a JSON object; the catch below logs
                 // it, and no file is written.
-                jsonObject.Add(new JProperty("configuration", JObject.Parse(config.Configuration)));
-
-                string mergebotFile = Path.Combine(mergebotPath,
+                jsonObject.Add(new JProperty(
+                    CONFIGURATION_PROPERTY, JObject.Parse(config.Configuration)));
+
+                string defaultFile = Path.Combine(mergebotPath,
                     DevopsStoragePath.GetMergebotConfigFileNameFromName(config.Name));
+
+                // The mergebot may already live in a file with another name; writing to the
+                // default file would then leave two files for the same mergebot.
+                string currentFile = FindCurrentMergebotFile(
+                    mergebotPath, defaultFile, config.Name);
+
+                if (currentFile != null)
+                    AddUnknownProperties(currentFile, jsonObject);
+
+                string mergebotFile = currentFile ?? defaultFile;
 
                 // File.WriteAllText replaces any file already at that path.
                 File.WriteAllText(mergebotFile, jsonObject.ToString());
@@ -162,24 +176,11 @@
 
             try
             {
-                // Files are matched by the Name stored inside them, not by file name. Only the
-                // first match is deleted, and unreadable files are skipped. A missing folder makes
-                // GetFiles throw, which is logged.
-                string[] mergebotFiles = Directory.GetFiles(mergebotPath);
-
-                foreach (string configFile in mergebotFiles)
+                // Every file that holds the name is deleted, so that no second copy keeps the
+                // mergebot alive. A missing folder makes the search throw, which is logged.
+                foreach (string configFile in FindMergebotFiles(mergebotPath, mergebotName))
                 {
-                    MergebotConfig config = LoadMergebot(configFile);
-                    if (config == null)
-                        continue;
-
-                    // The string != comparison is ordinal and case-sensitive, unlike the property
-                    // name lookup on load.
-                    if (config.Name != mergebotName)
-                        continue;
-
                     File.Delete(configFile);
-                    return;
                 }
             }
             catch (Exception e)
@@ -206,6 +207,75 @@
                 property);
             token = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the file that already holds the mergebot, or null if no readable file does.
+        /// The default file is tried first, so it wins when several files hold the same name.
+        /// </summary>
+        private static string FindCurrentMergebotFile(
+            string mergebotsPath, string defaultFile, string mergebotName)
+        {
+            if (File.Exists(defaultFile) && HoldsMergebot(defaultFile, mergebotName))
+                return defaultFile;
+
+            List<string> mergebotFiles = FindMergebotFiles(mergebotsPath, mergebotName);
+
+            return mergebotFiles.Count == 0 ? null : mergebotFiles[0];
+        }
+
+        /// <summary>
+        /// Returns all the files that hold the given mergebot, sorted by path. Files are matched
+        /// by the Name stored inside them, not by file name, and unreadable files are skipped.
+        /// </summary>
+        private static List<string> FindMergebotFiles(string mergebotsPath, string mergebotName)
+        {
+            var result = new List<string>();
+
+            foreach (string configFile in Directory.GetFiles(mergebotsPath))
+            {
+                if (HoldsMergebot(configFile, mergebotName))
+                    result.Add(configFile);
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        private static bool HoldsMergebot(string configFile, string mergebotName)
+        {
+            MergebotConfig config = LoadMergebot(configFile);
+
+            // The string == comparison is ordinal and case-sensitive, unlike the property name
+            // lookup on load.
+            return config != null && config.Name == mergebotName;
+        }
+
+        /// <summary>
+        /// Copies to the target the properties of the file that are not part of MergebotConfig.
+        /// </summary>
+        private static void AddUnknownProperties(string configFile, JObject target)
+        {
+            foreach (JProperty property in ReadJsonWithRawDates(configFile).Properties())
+            {
+                if (mKnownProperties.Contains(property.Name))
+                    continue;
+
+                target.Add(new JProperty(property.Name, property.Value));
+            }
+        }
+
+        private static JObject ReadJsonWithRawDates(string configFile)
+        {
+            using (StreamReader fileReader = File.OpenText(configFile))
+            using (JsonTextReader jsonReader = new JsonTextReader(fileReader))
+            {
+                // By default, strings that look like dates are parsed as dates, and their text
+                // can change when they are written back.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+
+                return JObject.Load(jsonReader);
+            }
         }
 
         private static void EnsureDirectoryExists(string directoryPath)
@@ -230,6 +300,25 @@
                 ex.StackTrace);
         }
 
+        const string NAME_PROPERTY = "name";
+        const string DESCRIPTION_PROPERTY = "description";
+        const string TYPE_PROPERTY = "type";
+        const string API_KEY_PROPERTY = "apikey";
+        const string START_PROPERTY = "start";
+        const string CONFIGURATION_PROPERTY = "configuration";
+
+        // Ignores case, as the property lookup on load does.
+        static readonly HashSet<string> mKnownProperties = new HashSet<string>(
+            StringComparer.OrdinalIgnoreCase)
+        {
+            NAME_PROPERTY,
+            DESCRIPTION_PROPERTY,
+            TYPE_PROPERTY,
+            API_KEY_PROPERTY,
+            START_PROPERTY,
+            CONFIGURATION_PROPERTY
+        };
+
         static readonly ILog mLog = LogManager.GetLogger("Devops");
     }
 }
